Channel loses track of the native channel it owns. A configure call that fails leaves the object answering PORTBUSY to every retry. Configuring again after Close abandons the earlier native channel undeleted. An object that was never configured addresses channel 0, which may belong to another Channel, even in Close and Dispose.

Wanted: a failed configure can be retried, reconfiguring leaves no old channel behind, and Close and Dispose do nothing when no channel is held, so a repeated Dispose is harmless. Configuring again after Dispose should work. A channel reopened after Close should refuse reconfiguration until it is closed.

The trouble is in how the class records which native channel it owns. Two fields carry that state, m_ID and m_configured, and they drift away from what the library really holds in several ordinary sequences: a failed configure, a configure after Close, a Close and then an Open, and any use of an object that was never configured. I treat these as one defect, because each comes from the same two fields being updated at the wrong moment or not at all.

The failed configure is the easiest to see. All three configure methods set m_configured to true before they call the native create function, and when that function returns a nonzero code they throw without putting the flag back. If CreateChannel fails because the port name is wrong, the caller gets the right error once. Correcting the name and calling Configure again on the same object then gives DRIVER_E_PORTBUSY, which is misleading, since nothing was configured. The only way out today is a Close that happens to return 0.

That way out is itself unsound. Close tests m_ID against -1, so someone meant -1 to stand for no channel, but nothing in the field's declaration gives it that value. A fresh object has m_ID at 0, the test passes, and CloseChannel(0) is called. Dispose has no test at all and calls DeleteChannel(0). Whether 0 is a handle the library really issues has to be checked, but if it is, an unconfigured object can close or delete a channel that belongs to another one.

The third case is reconfiguration. A successful Close clears m_configured but leaves the native channel in existence, as the comment on Close says. The next configure call is therefore accepted and its out parameter writes straight over m_ID. Suppose the first create yields handle 3 and the second yields 4. After the second call m_ID is 4, nobody remembers 3, and Dispose deletes only 4. With the new lines the second configure first calls DeleteChannel(3), then creates 4, and Dispose deletes 4, so both handles are accounted for.

For modem channels this matters beyond the leaked handle. m_callBack exists so that the delegate given to the library stays alive. ConfigureRemote assigns a new delegate to that field while the earlier native channel, still undeleted, may hold the function pointer of the old one. Once the old delegate is collected, a late modem event on the abandoned channel would call through a dead pointer. Deleting the old channel before the field is reassigned closes that window, so the order inside both ConfigureRemote overloads is deliberate.

The program does use the class this way: the OPC proxy calls ConfigureRemote, Close and Configure on a field named m_serialchannel. It also assigns new Channel() to that field, so I can't say how often one object goes through the whole cycle, but Close followed by Configure must keep working. It does. The caller sees the same result, and the only extra step is the deletion of the closed channel.

I considered having Close delete the native channel itself, which would make the bookkeeping simpler. I reject it because Open passes m_ID, and a caller may close and then reopen the same channel without configuring it again. Deleting in Close would break that sequence. Deferring the deletion to the next configure call, or to Dispose, keeps the handle usable for as long as anyone could still want it.

Reopening exposes one more gap. After Close and then Open, the channel is live but m_configured is still false, so a configure call would be let through. Today that merely abandons an open channel. With deletion in place it would delete an open channel under its user, which is worse. So a successful Open sets m_configured again, and the configure call answers PORTBUSY until Close succeeds, exactly as it does after a first configure. After a normal Configure and Open the flag is already true and nothing changes.

For the create calls I receive the handle in a local variable and copy it to m_ID only when the return code is 0. Passing the field directly leaves its value after a failure up to the library, which might leave it alone or write something meaningless. With the local, a failed create leaves m_ID at -1 and m_configured false. Take a create that returns a nonzero code twice: today the first call throws that code and the second throws PORTBUSY, while with the new lines both calls reach the library and both throw its own code.

Setting the flag only after success, instead of setting it early and undoing it on failure, also covers the case where the native call never returns a code, for instance when the DLL fails to load and the runtime throws. CallBack does not look at m_configured, so an event arriving during the create call isn't affected by the later assignment. The three configure methods share the same steps before and after the create call, so those steps belong in two small private methods instead of three copies that could drift apart.

Deletion goes through one private method as well, used by Dispose and by the configure path. It skips the library when m_ID is -1, throws on an error code while keeping the handle so that the deletion can be tried again, and otherwise resets both fields. A second Dispose therefore does nothing, where today it asks the library to delete a handle that is already gone. A Configure after Dispose also works, even when Close was not called first. Dispose still does not close the channel beforehand; I leave that as it is.

Two consequences deserve attention. A configure call can now throw because deleting the old channel failed, which it could not do before. Reporting that seems right to me, since carrying on would bring the leak back. Also, if the old channel is deleted and the new create then fails, the old one can't be reopened. That is acceptable, because the caller has asked to replace it, and deleting first avoids having two native channels for what is probably the same port.

The other calls still pass m_ID unguarded, so on an unconfigured object they now send -1 where they sent 0. I expect the library to reject it as an unknown ID, though its handling of a negative ID still has to be checked. I prefer that to guards in every wrapper: -1 is already the value Close treats as no channel, and it can't be mistaken for a neighbour's handle the way 0 might be.

Tests need a stand-in BizIO.dll that records calls and returns chosen codes. They should pin down that a failed create followed by a good one succeeds, for all three configure methods; that Configure, Close, Configure, Dispose deletes each handle exactly once, the first before the second is created; that Close and Dispose on a fresh object make no native call; that Dispose twice deletes once; that a failed delete keeps the handle for another attempt; and that Configure after Close and Open throws PORTBUSY while the same channel stays in place.

@@ -15,8 +15,9 @@
 using SelriVo.Serialization;
 namespace SelriVo.Runtime.ScadaServices {
   /// <summary>
-  /// Methods that talk to the library pass m_ID, which only a configure call fills in; until then
-  /// it keeps its default of 0.
+  /// Methods that talk to the library pass m_ID, which only a successful configure call fills in;
+  /// before that, and again after Dispose, it is NoChannel. An object owns at most one native
+  /// channel at a time: configuring again after Close deletes the previous one first.
   /// </summary>
   public class Channel : IDisposable {
     #region \3: public delegates :\
@@ -68,13 +69,18 @@
     #endregion;
     #region \3: private members :\
     /// <summary>
-    /// Native channel handle written through the out parameter of CreateChannel, CreateTAPIChannel
-    /// or CreateHAYESChannel.
-    /// </summary>
-    private int m_ID;
-    /// <summary>
-    /// Set before the native create call, so a second configure call throws PORTBUSY; only a Close
-    /// that returns 0 clears it again.
+    /// Value of m_ID while this object owns no native channel.
+    /// </summary>
+    private const int NoChannel = -1;
+    /// <summary>
+    /// Native channel handle returned by CreateChannel, CreateTAPIChannel or CreateHAYESChannel. It
+    /// is stored only when the create call succeeds and stays valid after Close, until the native
+    /// channel is deleted.
+    /// </summary>
+    private int m_ID = NoChannel;
+    /// <summary>
+    /// True while the native channel is in use, so a second configure call throws PORTBUSY. Set by
+    /// a successful create or open, cleared by a Close that returns 0 or by deleting the channel.
     /// </summary>
     private bool m_configured;
     /// <summary>
@@ -89,15 +95,11 @@
     /// 255.
     /// </summary>
     public void Configure(string comPort, int baudRate, DataBits byteSize, SelriVo.Serialization.StopBits stopBit, ParityBits byteParity, bool echo) {
-      if (m_configured) {
-        throw new IOException(DriverErrors.DRIVER_E_PORTBUSY);
-      }
-      m_configured = true;
-      // On success the library writes the new channel handle straight into m_ID.
-      int ret = CreateChannel(out m_ID, comPort, baudRate, (byte)byteSize, (byte)stopBit, (byte)byteParity, echo);
-      if (ret != 0) {
-        throw new IOException((DriverErrors)ret);
-      }
+      PrepareConfigure();
+      // Received in a local, so that a failed create cannot leave a meaningless handle in m_ID.
+      int id;
+      int ret = CreateChannel(out id, comPort, baudRate, (byte)byteSize, (byte)stopBit, (byte)byteParity, echo);
+      CompleteConfigure(ret, id);
     }
     /// <summary>
     /// Forwards the five timeout values to the native channel unchanged; it needs a configured
@@ -125,32 +127,26 @@
     /// CallBack for modem events.
     /// </summary>
     public void ConfigureRemote(short tapiID, byte[] configuration) {
-      if (m_configured) {
-        throw new IOException(DriverErrors.DRIVER_E_PORTBUSY);
-      }
+      PrepareConfigure();
       // Stored in the field before the native call so that the pointer handed to the library stays
-      // backed by a live delegate.
+      // backed by a live delegate. The previous channel is already deleted here, so nothing native
+      // still needs the delegate that this assignment replaces.
       m_callBack = CallBack;
-      m_configured = true;
-      int ret = CreateTAPIChannel(out m_ID, tapiID, configuration, m_callBack);
-      if (ret != 0) {
-        throw new IOException((DriverErrors)ret);
-      }
+      int id;
+      int ret = CreateTAPIChannel(out id, tapiID, configuration, m_callBack);
+      CompleteConfigure(ret, id);
     }
     /// <summary>
     /// Creates a modem channel on a serial port driven by the configuration string, with the same
     /// callback wiring as the TAPI overload.
     /// </summary>
     public void ConfigureRemote(string comPort, int baudRate, DataBits byteSize, SelriVo.Serialization.StopBits stopBit, ParityBits byteParity, string configurationString) {
-      if (m_configured) {
-        throw new IOException(DriverErrors.DRIVER_E_PORTBUSY);
-      }
+      PrepareConfigure();
+      // Replaced only after the previous channel is deleted, as in the TAPI overload.
       m_callBack = CallBack;
-      m_configured = true;
-      int ret = CreateHAYESChannel(out m_ID, comPort, baudRate, (byte)byteSize, (byte)stopBit, (byte)byteParity, configurationString, m_callBack);
-      if (ret != 0) {
-        throw new IOException((DriverErrors)ret);
-      }
+      int id;
+      int ret = CreateHAYESChannel(out id, comPort, baudRate, (byte)byteSize, (byte)stopBit, (byte)byteParity, configurationString, m_callBack);
+      CompleteConfigure(ret, id);
     }
     /// <summary>
     /// Ignores ID and raises Message with this channel as sender; with no subscribers the event is
@@ -187,18 +183,25 @@
         return status;
       }
     }
+    /// <summary>
+    /// Can also reopen a channel after Close; from then on a configure call throws PORTBUSY again
+    /// until the next successful Close.
+    /// </summary>
     public void Open() {
       int ret = OpenChannel(m_ID);
       if (ret != 0) {
         throw new IOException((DriverErrors)ret);
       }
-    }
-    /// <summary>
-    /// Only a successful close clears m_configured; the native channel still exists until Dispose
-    /// deletes it.
+      // Close cleared the flag, and an open channel must not be replaced by a configure call.
+      m_configured = true;
+    }
+    /// <summary>
+    /// Only a successful close clears m_configured; the native channel still exists, and can be
+    /// opened again, until Dispose or the next configure call deletes it. Does nothing when this
+    /// object owns no native channel.
     /// </summary>
     public void Close() {
-      if (m_ID != -1) {
+      if (m_ID != NoChannel) {
         int ret = CloseChannel(m_ID);
         if (ret == 0) {
           m_configured = false;
@@ -267,12 +270,45 @@
     }
     /// <summary>
     /// Deletes the native channel without closing it first, and throws like any other call if the
-    /// library reports an error.
+    /// library reports an error. Does nothing when this object owns no native channel, so it can be
+    /// called more than once.
     /// </summary>
     public void Dispose() {
-      int ret = DeleteChannel(m_ID);
-      if (ret != 0) {
-        throw new IOException((DriverErrors)ret);
+      ReleaseChannel();
+    }
+    /// <summary>
+    /// Common start of the configure methods: refuses a channel that is still in use and deletes
+    /// the one that an earlier configuration left closed.
+    /// </summary>
+    private void PrepareConfigure() {
+      if (m_configured) {
+        throw new IOException(DriverErrors.DRIVER_E_PORTBUSY);
+      }
+      ReleaseChannel();
+    }
+    /// <summary>
+    /// Common end of the configure methods: takes over the new handle if the create call returned
+    /// 0, otherwise throws and leaves the object unconfigured, so that the caller can try again.
+    /// </summary>
+    private void CompleteConfigure(int ret, int id) {
+      if (ret != 0) {
+        throw new IOException((DriverErrors)ret);
+      }
+      m_ID = id;
+      m_configured = true;
+    }
+    /// <summary>
+    /// Deletes the native channel, if there is one, and forgets its handle. When the library
+    /// reports an error the handle is kept, so that the deletion can be tried again.
+    /// </summary>
+    private void ReleaseChannel() {
+      if (m_ID != NoChannel) {
+        int ret = DeleteChannel(m_ID);
+        if (ret != 0) {
+          throw new IOException((DriverErrors)ret);
+        }
+        m_ID = NoChannel;
+        m_configured = false;
       }
     }
     #endregion;
